The capture window's live preview cannot be stopped. The snap button saves whatever frame happens to be showing when it is clicked, and the picture changes every tenth of a second, so there is no way to look at a frame first and then decide to keep it. The window needs a pause/resume button next to 抓拍 that freezes the preview on the current frame and brings the live picture back on a second click. The title should show when the preview is paused, so a still image is not mistaken for a dead camera.

The form drives its preview with `timerFrame`, which is switched on in `InitializeComponent` with an `Interval` of 100. Every tick grabs a new frame from `camera.GrabFrame` at the picture box's client size, puts it in `picVideo.Image` and disposes the old one. `btnSnap_Click` clones `picVideo.Image` and then asks for a file name. So the snapshot is always "whatever was on screen at the instant of the click". The user has no control over which instant that is, beyond reflexes measured against a 100 ms refresh.

The missing piece is a way to stop the refresh. Once the preview is frozen, the snap button needs no change. It already clones the image that is showing, and a frozen image is exactly the one the user has been looking at. The comment in `btnSnap_Click` about the picture of the moment of the click stays true, because while paused that moment's picture is the frozen frame.

The obvious switch is `timerFrame.Enabled`. It is the only thing that makes the picture move, and it is already a boolean that says "live or not". I will not keep a separate `paused` field next to it. Two sources for the same state would have to be kept in step, and the timer's own flag cannot drift from what the timer actually does. The click handler reads `timerFrame.Enabled`: true means the preview is live and the click should pause, false means it is paused and the click should resume. It passes that to one method that sets every piece of state together: the timer, the button caption and the window title.

The new button follows the existing pair. `btnSnap` sits at x 152 and `btnClose` at x 248, both 80 wide and 23 high at y 256, with 16 pixels between them. The pause button takes the same size and flat style at x 56, so its right edge is 136, which leaves the same 16-pixel gap before `btnSnap`. The client area is 336 wide and the picture box starts at x 8, so the row of three still fits. I give it `TabIndex` 3 rather than renumbering the other two. That keeps the existing tab order of snap then close exactly as it is, at the cost of the new button coming last when tabbing. The captions follow the form's language: 暂停 while live and 继续 while paused.

The title is the second indicator. It changes from 视频抓拍 to 视频抓拍 (已暂停) while paused and goes back to 视频抓拍 on resume, which is the same text `InitializeComponent` sets. A window that has never been paused therefore looks exactly as before. Code that finds the form through `Application.OpenForms.OfType<CaptureForm>()` still finds it by type, not by title, so the title change does not affect that lookup.

One case needs care. The timer's first tick comes only after an interval, so right after the form is shown `picVideo.Image` can still be null. If the user pauses in that window, the timer stops with nothing in the box. The preview would show an empty frame that never fills. To avoid that, pausing takes one frame at once when the box is empty. That means the tick body has to be reusable. I move its three statements into a private `ShowNextFrame` and make `timerFrame_Tick` call it. The hold-then-dispose order stays exactly as it is, so each call still frees at most one bitmap. Its comment now says "each call" instead of "each tick", because it now also runs outside ticks.

Resuming has the opposite small gap. Re-enabling the timer alone would leave the stale frozen frame up for up to one more interval. So resuming calls `ShowNextFrame` first and then re-enables the timer. The live picture comes back at the click, and the frozen bitmap is disposed by that same call, not left for the next tick.

Bitmap ownership stays as it is. While paused, nothing replaces `picVideo.Image`, so nothing disposes it. A snap clones it, and `btnSnap_Click` disposes only the clone, so the frozen frame survives any number of snaps, cancelled dialogs or failed saves. On resume, `ShowNextFrame` takes the frozen frame as `last` and disposes it after the new one is in place, the same path every tick uses.

Some things stay untouched. The timer starts enabled, so the form opens live exactly as today. The snap button, the save dialog, its filter and the format choice from the file extension are not involved. `btnClose` keeps its place and tab index. The form's `Dispose` already disposes `components`, which owns the timer. The new button belongs to `Controls`, so it is disposed with the form like the other two.

Here is one example. Today, a user watches the preview, sees the frame they want and clicks 抓拍 a moment later. The saved JPEG is whichever frame the timer had most recently put in `picVideo.Image` at that click, likely one or more frames after the one they saw. With the change, they click 暂停 when they see it. `timerFrame.Enabled` becomes false, the button reads 继续 and the title reads 视频抓拍 (已暂停). Clicking 抓拍 and saving as shot.png writes that exact frozen frame in PNG format. Clicking 继续 immediately shows a fresh frame, sets the title back to 视频抓拍 and restarts the timer.

Here is a second example. A user clicks 暂停 within the first tenth of a second, before any tick. Today this cannot happen, since there is no pause. Without the null check, the box would stay blank and a later snap would hit a null `picVideo.Image`. With the check, the pause itself grabs a frame, so the box shows a picture and 抓拍 has something to clone.

A test should open the form and click the new button through `PerformClick`. It should check that the title becomes 视频抓拍 (已暂停) and that `picVideo.Image` keeps the same reference while the timer is stopped. A second click should restore 视频抓拍 and a new image reference. A test that pauses before any tick should find a non-null image afterwards. The camera probably needs a stand-in or a real device in the test environment, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a live camera preview and saves snapshots from it. A timer that is enabled from
  * construction replaces the picture box image every 100 ms with a camera frame sized to the box's
  * client area. The snap button clones whatever image is showing and writes it to a chosen file in
- * a format picked from the file's extension.
+ * a format picked from the file's extension. The pause button stops the timer so the preview
+ * stays on one frame, which is then what a snap saves; pressing it again brings the live picture
+ * back. The window title shows when the preview is paused.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.PictureBox picVideo;
 		private System.Windows.Forms.Button btnSnap;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnPause;
 		private System.Windows.Forms.Timer timerFrame;
 		private System.Windows.Forms.SaveFileDialog saveSnap;
 		private System.ComponentModel.IContainer components;
@@ -54,6 +57,7 @@
 			this.picVideo = new System.Windows.Forms.PictureBox();
 			this.btnSnap = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnPause = new System.Windows.Forms.Button();
 			this.timerFrame = new System.Windows.Forms.Timer(this.components);
 			this.saveSnap = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.picVideo)).BeginInit();
@@ -88,6 +92,16 @@
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnPause
+			// 
+			this.btnPause.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnPause.Location = new System.Drawing.Point(56, 256);
+			this.btnPause.Name = "btnPause";
+			this.btnPause.Size = new System.Drawing.Size(80, 23);
+			this.btnPause.TabIndex = 3;
+			this.btnPause.Text = "暂停";
+			this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+			// 
 			// timerFrame
 			// 
 			this.timerFrame.Enabled = true;
@@ -104,6 +118,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(336, 288);
+			this.Controls.Add(this.btnPause);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSnap);
 			this.Controls.Add(this.picVideo);
@@ -119,7 +134,15 @@
 
 		private void timerFrame_Tick(object sender, System.EventArgs e)
 		{
-			// The old frame is held until the new one is in place, then disposed, so each tick
+			ShowNextFrame();
+		}
+
+		/// <summary>
+		/// 从摄像头取一帧放进画面框。
+		/// </summary>
+		private void ShowNextFrame()
+		{
+			// The old frame is held until the new one is in place, then disposed, so each call
 			// frees exactly one bitmap.
 			Image last = picVideo.Image;
 			picVideo.Image = camera.GrabFrame(picVideo.ClientSize.Width, picVideo.ClientSize.Height);
@@ -155,5 +178,38 @@
 		{
 			this.Close();
 		}
+
+		private void btnPause_Click(object sender, System.EventArgs e)
+		{
+			// A running timer means the preview is live, so the click pauses it; a stopped one
+			// means it is paused, so the click resumes it.
+			SetPaused(timerFrame.Enabled);
+		}
+
+		/// <summary>
+		/// 暂停或继续实时画面。暂停时画面停在当前一帧，抓拍保存的就是这一帧。
+		/// </summary>
+		private void SetPaused(bool pause)
+		{
+			if (pause)
+			{
+				timerFrame.Enabled = false;
+				// Pausing before the first tick would freeze an empty box; take one frame so
+				// there is always a picture to look at and to snap.
+				if (picVideo.Image == null)
+					ShowNextFrame();
+				btnPause.Text = "继续";
+				this.Text = "视频抓拍 (已暂停)";
+			}
+			else
+			{
+				// Show a fresh frame at once rather than leaving the frozen one up until the
+				// next tick; it also disposes the frozen frame.
+				ShowNextFrame();
+				timerFrame.Enabled = true;
+				btnPause.Text = "暂停";
+				this.Text = "视频抓拍";
+			}
+		}
 	}
 }
